The effects helpers only ship one procedural texture, the soft smoke puff, so every particle effect has to borrow it. The hacksaw sparks are drawn with that same noisy, round, feathered cloud, and they read as little grey blobs rather than bright streaks. I'd like a second shared texture made for sparks: a narrow, crisp streak with a hot core and no noise, built once and reused like the smoke. The smoke must stay pixel-for-pixel what it is today. Any other effect that needs a new shape later should not have to copy the whole texture-building routine.

Today `Smoke()` does everything inline. It allocates a 64×64 RGBA32 texture with clamp wrapping and names it. It fills a colour array by mapping each pixel centre into -1..1. It applies a smoothstepped radial falloff scaled by Perlin noise, then uploads the pixels with `SetPixels` and `Apply`. The result is cached in `_smoke`. This is the only texture the class can make. The dealer darkness, the blank puff and the hacksaw sparks all pass `FxTextures.Smoke()` into `AlphaMaterial`.

For smoke and darkness that is the right shape. For sparks it is wrong in two ways. The puff is round, so a spark has no direction. The Perlin term cuts alpha to about 70–100% of the falloff in a blotchy pattern, so the spark looks dull and mottled. A spark wants a shape stretched along one axis, with a sharp, bright centre that fades quickly and has no noise.

I could write a second method that copies the whole body of `Smoke()`, changing only the alpha formula and the name. That duplicates about twenty lines of setup and the centre-mapping arithmetic, and a third effect would copy them again. Instead I pull the shared part into a private builder. It creates the texture, sets clamp wrapping and the name, loops over pixels, computes the -1..1 centre coordinates, asks a per-pixel function for alpha, writes white with that alpha, and calls `SetPixels`/`Apply`. Each public texture then comes down to its cache check and its alpha shape.

For the per-pixel function I declare a small private delegate that takes the integer pixel coordinates and the mapped `dx`/`dy`. The smoke's noise samples Perlin at `x * 0.15f, y * 0.15f`, using the integer pixel position rather than the mapped one, so the callback needs both. A private delegate also avoids adding `using System;` just for `Func`, which keeps the imports as they are. The lambdas capture nothing that changes, so the delegate runs once per pixel during the one-time build and costs nothing after that.

The smoke must come out identical. The builder keeps the same size, format, mip setting, wrap mode, name and mapping expression `((x + 0.5f) / size) * 2f - 1f`. The smoke lambda keeps the same clamp, smoothstep and noise, so every alpha matches the current value. Take the centre pixel x=32, y=32. Both coordinates map to 0.015625, the distance is about 0.0221, and radial is about 0.9779. After smoothstep it is about 0.9986, which is multiplied by the Perlin noise at (4.8, 4.8). That holds before and after. A corner pixel like x=0, y=0 maps to about (-0.984, -0.984), a distance of about 1.39, so alpha clamps to 0 in both versions. The comment about corners lying outside the unit circle still holds and moves into the smoke's alpha shape.

The spark texture uses a 32×32 grid, because a small streak gains nothing from more resolution. For the distance I scale `dy` by 4 and leave `dx` alone, which gives an ellipse a quarter as tall as it is wide. Alpha is the clamped falloff squared, with no noise and no smoothstep. Squaring keeps a strong core and drops off fast toward the ends, which reads as a hot spark. At the centre pixel x=16, y=16, both map to 0.03125. The scaled `dy` is 0.125, the distance is about 0.129, radial is about 0.871, and alpha is about 0.759. At x=28 on the same row, `dx` is 0.78125, the distance is about 0.791, and alpha is about 0.044, so the tail fades toward the edge. At x=16, y=20, `dy` is 0.28125, which scales to 1.125 and lands outside the ellipse, so alpha is 0. Only rows 12 through 19, eight rows, have any coverage. The streak runs across the full width and a quarter of the height.

The pixels stay white, as in the smoke. The particle systems tint through their start colour, so a white texture lets the hacksaw choose orange or yellow without another texture. The spark gets its own cached field, built once and shared, the same way as `_smoke`. Its documentation says that a particle system should stretch it along the direction of travel.

Nothing about `AlphaMaterial` or the shader list changes. The spark goes through the same alpha-blended material path. An additive shader might glow more, but it would mean a second shader search and a second failure mode. That is a separate decision and not needed to fix the shape.

No existing caller has to change. `Smoke()` keeps its name, signature and output, and the new method is purely additive. Moving the hacksaw sparks to the new texture is a one-line follow-up in that effect's own code. It is probably all that effect needs, since it already builds its material through `AlphaMaterial`, but the particle renderer's stretch settings still have to be checked there.

A test should pin down three things. First, a snapshot of the smoke pixels: 64×64, clamp wrapping, the existing name, and alpha at the centre, a corner and an edge midpoint equal to today's values. Second, the spark's size, name and clamp wrapping. Third, the spark's alpha at the points worked out above, about 0.759 at the centre, about 0.044 at x=28 on the centre row, and 0 at x=16, y=20. It should also check that two calls return the same instance.

@@ -10,6 +10,11 @@
     private static Texture2D _smoke;
 
     /// <summary>
+    /// Built once and shared by every caller, like the smoke.
+    /// </summary>
+    private static Texture2D _spark;
+
+    /// <summary>
     /// Soft round puff for the muzzle smoke: radial alpha falloff with a little noise, so the cloud breaks up instead of reading as a disc.
     /// </summary>
     public static Texture2D Smoke()
@@ -20,30 +25,37 @@
         }
 
         const int Size = 64;
-        _smoke = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-        _smoke.wrapMode = TextureWrapMode.Clamp;
-        _smoke.name = "BuckshotRoulette Smoke";
+        _smoke = Build("BuckshotRoulette Smoke", Size, (x, y, dx, dy) =>
+        {
+            // The corners lie outside the unit circle, so radial is 0 there.
+            float radial = Mathf.Clamp01(1f - Mathf.Sqrt((dx * dx) + (dy * dy)));
+            radial = radial * radial * (3f - (2f * radial));   // Smoothstep: hard-ish core, feathered edge
+            // The noise scales alpha to roughly 70–100% of the falloff.
+            float noise = 0.7f + (0.3f * Mathf.PerlinNoise(x * 0.15f, y * 0.15f));
+            return radial * noise;
+        });
+        return _smoke;
+    }
 
-        Color[] pixels = new Color[Size * Size];
-        for (int y = 0; y < Size; y++)
+    /// <summary>
+    /// Narrow streak for sparks: an ellipse a quarter as tall as it is wide, with a bright core and a
+    /// fast fade and no noise, so it stays crisp. Meant to be stretched along the direction of travel.
+    /// </summary>
+    public static Texture2D Spark()
+    {
+        if (_spark != null)
         {
-            for (int x = 0; x < Size; x++)
-            {
-                // Maps pixel centres to -1..1. The corners lie outside the unit circle, so radial
-                // is 0 there.
-                float dx = ((x + 0.5f) / Size) * 2f - 1f;
-                float dy = ((y + 0.5f) / Size) * 2f - 1f;
-                float radial = Mathf.Clamp01(1f - Mathf.Sqrt((dx * dx) + (dy * dy)));
-                radial = radial * radial * (3f - (2f * radial));   // Smoothstep: hard-ish core, feathered edge
-                // The noise scales alpha to roughly 70–100% of the falloff.
-                float noise = 0.7f + (0.3f * Mathf.PerlinNoise(x * 0.15f, y * 0.15f));
-                pixels[(y * Size) + x] = new Color(1f, 1f, 1f, radial * noise);
-            }
+            return _spark;
         }
 
-        _smoke.SetPixels(pixels);
-        _smoke.Apply();
-        return _smoke;
+        const int Size = 32;
+        _spark = Build("BuckshotRoulette Spark", Size, (x, y, dx, dy) =>
+        {
+            float ey = dy * 4f;   // Squashes the circle vertically into a streak
+            float radial = Mathf.Clamp01(1f - Mathf.Sqrt((dx * dx) + (ey * ey)));
+            return radial * radial;   // Squared: hot centre, quick falloff toward the tips
+        });
+        return _spark;
     }
 
     private static Shader _alphaShader;
@@ -92,4 +104,35 @@
         "Legacy Shaders/Particles/Alpha Blended",
         "Unlit/Transparent",
     };
+
+    /// <summary>
+    /// Alpha for one pixel. x and y are the pixel indices, dx and dy the pixel centre mapped to -1..1.
+    /// </summary>
+    private delegate float AlphaAt(int x, int y, float dx, float dy);
+
+    /// <summary>
+    /// Square, clamped, white texture whose alpha comes from the given shape.
+    /// </summary>
+    private static Texture2D Build(string name, int size, AlphaAt alphaAt)
+    {
+        Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.name = name;
+
+        Color[] pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                // Maps pixel centres to -1..1.
+                float dx = ((x + 0.5f) / size) * 2f - 1f;
+                float dy = ((y + 0.5f) / size) * 2f - 1f;
+                pixels[(y * size) + x] = new Color(1f, 1f, 1f, alphaAt(x, y, dx, dy));
+            }
+        }
+
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
 }
